The page helper that posts the configuration form can only set or add fields. A field the page renders, such as a ticked check box, is always posted back, so no test can post the form with a box unticked the way a browser does. Because of that, nothing checks that clearing "ignore holidays" is stored as false, or that a post with no changes keeps a ticked box ticked. The helper should be able to leave a rendered field out of the post, and both cases should be tested against what is stored.

Save builds a dictionary of fields from the rendered markup. It takes text and hidden inputs, checked check boxes, text areas and selected options. It then copies each entry of the changes argument over that dictionary with fields[change.Key] = change.Value. A change can replace a value or add a name the page does not render, but it cannot take a name out. The loop over inputs adds a check box only when its tag carries a checked attribute. Once the stored setting renders the box as checked, every later call posts that box again, whatever the test passes.

A browser leaves an unchecked box out of the form entirely, so unchecking is the one user action this helper cannot reproduce. Posting an empty string or "off" under the box's name is not the same thing. A server that only tests whether the key is present would still read that as checked. So changing a value cannot stand in for the missing field; the helper has to be able to remove it.

Today there is also no test in which IgnoreHolidays is expected to become false. The good-values test only ever posts "on". A save path that never clears the flag would pass every current test, and that gap is what I want to close.

I considered adding a second parameter to Save, such as a list of names to omit. The changes dictionary already means "what the user did to the form", though, and a null value is the natural way to say "this field is absent". Every current caller passes non-null strings, including the picture test, which passes an empty dictionary. A null value is therefore free to carry this meaning without changing any existing call. The signature stays the same, and the new behaviour is opt-in per field.

In the loop, a null value calls fields.Remove(change.Key) and anything else keeps the current assignment. Dictionary.Remove on a key that is not there just returns false. Nulling a name the page never rendered is harmless, and it still matches the browser, which would not post that field either. Without the check, a null would reach new StringContent(null) when the form is built, and that throws. So today a null change fails with an exception instead of being posted.

Here is an example. Suppose the stored flag is true and the page renders the box as a checked input named ASPxCheckBoxIgnoreHolidays with no value attribute. The fields dictionary then holds ASPxCheckBoxIgnoreHolidays = "on" before changes are applied. With the current lines, passing that key with null overwrites "on" with null, and building the form throws. With the new lines, the key is removed and the multipart body has no part for it, exactly as a browser posting the form with the box cleared. Passing the key with "on" behaves as before in both versions.

The first new test sets the flag to true through the page, posting "on", and asserts the success text and a true read-back. This means the false read later cannot be a leftover from another test that shares the database. It then posts a fresh company name together with a null for the box. It expects the success text, no "Error: " text, IgnoreHolidays false and the new name stored. Including the name pins down that omitting the box neither aborts nor partly skips the save, which matters because the text-box test shows that some bad input does stop the whole save.

The second test covers the opposite case. It saves a new name with the box ticked, then calls Save with an empty dictionary. That post carries only what the page rendered, so the stored name and the ticked box must both survive it. This ties the checked-input scraping to the server's rendering. It also shows that the null in the first test, and not some accident of the round trip, is what clears the flag. The expectation rests on the box being rendered as an input the helper recognises as checked, much as the good-values test already relies on the markup for HolidaysTextColor being "Black". If the rendering differs, this test is the one that would show it.

The two tests save different NewId names, and each sets the flag itself before reading it, as the other tests do with their own ids or resets. Only IgnoreHolidays and CompanyName are asserted. The other values each post repeats from the markup are outside what these tests claim, so they keep to the fields they change.

Four comments become incomplete with this change and need amending. The file header says Save "applies the changes", which should now say that a field changed to null is left out. The summary on Save says the post is "changed by the given fields" and should say the same. The comment beside the input loop, which explains that an unchecked box is left out, should note that a null change leaves a checked one out too. The comment above the changes loop states that "a name absent from the page is added". I extend it rather than replace it, since that part stays true.

I leave the select handling, the text area handling and the picture upload as they are. A list box with nothing selected is already left out by the select loop. A caller who wants to clear a selection in a list box can now null its name too, but no test needs that yet, so I add no case for it. No existing assertion changes. The good-values test still expects true after posting "on", and the minute-step and picture tests still pass the same dictionaries they always did.

Finally, Save stays private to the test class, so no other file depends on its contract. Reusing the existing dictionary instead of a new parameter keeps every current call site untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the configuration page over HTTP the way a browser would. Save fetches the page, rebuilds
- * its form from the rendered markup with regular expressions, applies the changes and posts the
- * form as multipart data with the Save button. Each test checks the response against the localized
- * messages and reads back what was stored, through a fresh Logic or a direct query. The tests need
+ * its form from the rendered markup with regular expressions, applies the changes, leaving out any
+ * field changed to null as a browser leaves out an unchecked box, and posts the form as multipart
+ * data with the Save button. Each test checks the response against the localized messages and
+ * reads back what was stored, through a fresh Logic or a direct query. The tests need
  * the site running and share the database, so each one uses new ids or resets the values it
  * depends on.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Gets the page, then posts what a browser posts: every field as the page rendered it (text,
         /// hidden and checked inputs, text areas, selected options, a drop-down's first when none
-        /// is), changed by the given fields, the picture and the Save button; the response's text.
+        /// is), changed by the given fields (a field given as null is left out of the post, as an
+        /// unchecked box is), the picture and the Save button; the response's text.
         /// </summary>
         private static string Save(Dictionary<string, string> changes, byte[] picture = null)
         {
@@ -42,7 +44,8 @@
             {
                 var type = Attribute(input.Value, "type") ?? "text";
                 // An input without a type counts as text. An unchecked checkbox is left out, and a
-                // checked one without a value posts "on".
+                // checked one without a value posts "on". A change to null leaves a checked one out
+                // too, once the changes are applied below.
                 if (type == "text" || type == "hidden" || type == "checkbox" && Attribute(input.Value, "checked") != null)
                     fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
@@ -61,8 +64,13 @@
                 if (chosen != null) fields[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
             }
             // Changes are applied last, so they override the rendered values. A name absent from
-            // the page is added.
-            foreach (var change in changes) fields[change.Key] = change.Value;
+            // the page is added, and a null value leaves the field out of the post, as a browser
+            // does with an unchecked checkbox.
+            foreach (var change in changes)
+            {
+                if (change.Value == null) fields.Remove(change.Key);
+                else fields[change.Key] = change.Value;
+            }
             fields["ButtonSave"] = "Save";
             var form = new MultipartFormDataContent();
             foreach (var field in fields) form.Add(new StringContent(field.Value), "\"" + field.Key + "\"");
@@ -116,6 +124,27 @@
         }
 
         [Fact]
+        public void Save_WithACheckBoxSetToNull_PostsItUncheckedAndStoresFalse()
+        {
+            // Ticks the box first, so the false read below cannot be left over from another test.
+            Assert.Contains(Resx.DataSavedSuccessfully, Save(new Dictionary<string, string> { ["ASPxCheckBoxIgnoreHolidays"] = "on" }));
+            Assert.True(NewLogic().Parameters.ParametersDto.IgnoreHolidays);
+            var name = NewId();
+            var response = Save(new Dictionary<string, string>
+            {
+                ["ASPxTextBoxCompanyName"] = name,
+                ["ASPxCheckBoxIgnoreHolidays"] = null
+            });
+
+            Assert.Contains(Resx.DataSavedSuccessfully, response);
+            Assert.DoesNotContain("Error: ", response);
+            var saved = NewLogic().Parameters.ParametersDto;
+            // Leaving the box out must mean unchecked, and must not stop the rest of the save.
+            Assert.False(saved.IgnoreHolidays);
+            Assert.Equal(name, saved.CompanyName);
+        }
+
+        [Fact]
         public void Save_WithAMinuteStepOf0Or25_Stores1AndShowsItsOwnErrorBesideTheSuccess()
         {
             var tooSmall = Resx.TheNumberOfMinutesOfExtraTimeMustBeGreaterThan0;
@@ -172,5 +201,25 @@
             Assert.DoesNotContain(Resx.DataSavedSuccessfully, response);
             Assert.NotEqual(name, NewLogic().Parameters.ParametersDto.CompanyName);
         }
+
+        [Fact]
+        public void Save_WithoutChanges_KeepsACheckedBoxAndTheCompanyName()
+        {
+            var name = NewId();
+            Assert.Contains(Resx.DataSavedSuccessfully, Save(new Dictionary<string, string>
+            {
+                ["ASPxTextBoxCompanyName"] = name,
+                ["ASPxCheckBoxIgnoreHolidays"] = "on"
+            }));
+
+            // Nothing is changed on the second post, so it carries only what the page rendered:
+            // the checked box and the stored name must survive it.
+            var response = Save(new Dictionary<string, string>());
+
+            Assert.Contains(Resx.DataSavedSuccessfully, response);
+            var saved = NewLogic().Parameters.ParametersDto;
+            Assert.True(saved.IgnoreHolidays);
+            Assert.Equal(name, saved.CompanyName);
+        }
     }
 }
